The factory can sort page elements by any named dimension, but the reverse order is available for only seven of them. Asking for the alternate order on Default, Top, Left, Center, MassCenterX or MassCenterY throws InvalidOperationException, so code that works from a variable dimension has to know which ones are safe.

Make the alternate order available for those six as well, each the exact reverse of its primary order. For Default, both the Y and the X ordering should be reversed. The seven existing alternates must sort as they do now, and values that are not named dimensions must still be rejected.

The factory has two entry points that take the same enum and promise different coverage. The file header says so directly: CreateSortComparer covers every named dimension, while CreateAlternateSortComparer covers only the seven that have a fallback class. The summary on the alternate method goes further and tells callers to ask for an alternate only when the dimension is one of the seven listed. That is a restriction the parameter type cannot express, so it only shows up at run time.

The cause is simple. The alternate switch has no case for Default, Top, Left, Center, MassCenterX or MassCenterY, so those values fall through to its default branch, whose own comment admits that it catches dimensions CreateSortComparer accepts. A perfectly legitimate dimension therefore ends in the same InvalidOperationException as a nonsense integer cast to the enum. Nothing about these six quantities makes a reverse order meaningless: a left edge can be sorted from far to near just as a right edge can.

I know that the element group code gets its comparer from this factory by passing its own sortDimension. The dimension is a variable at that point, not a constant that someone chose with the list of seven in mind. That makes the partial coverage more awkward than it would be if every request named a literal dimension, and it is the main reason to close the gap here instead of teaching callers to avoid it.

There is a shorter way to do this: one generic comparer that wraps a primary and swaps its arguments. I decide against it for now. The header states that none of the comparers holds fields, and a wrapper has to hold the comparer it reverses. It would also leave two mechanisms side by side, with seven dimensions reversed by dedicated classes and six by wrapping. A reader looking for the reverse of Left would reasonably expect to find it next to the others, under a name built the same way.

So I give each of the six its own fallback class, following the one pattern the header describes: cast both arguments to Cursor, reject missing ones, treat any EmptyElement as equal, read the value, then compare with GeometryUtil.AreClose. The cost is repetition, which is real, but it is the repetition this file already accepts. If somebody later wants to collapse the pattern, all thirteen pairs can be collapsed together, which is easier than untangling a mixture.

Take Left with two elements whose left edges are at 12 and 30. Under the present lines the comparison never happens, because CreateAlternateSortComparer throws as soon as it receives Left. With the new case it returns a LeftEdgeFallbackComparer. Assuming AreClose does not treat 12 and 30 as close, 12 is less than 30, so Compare returns 1 and the element at 30 sorts first. Top behaves the same way: tops of 5 and 20 give 1, and the element at 20 leads.

Default needs more thought, because it orders by two keys, Y first and then X. There are two candidate meanings for its alternate: reverse only Y and keep X ascending within a row, or reverse both. The contract on the alternate method is that it sorts the same quantity in reverse, and only flipping both keys satisfies that for every pair. Keeping X ascending would make two elements on the same row compare identically under the primary and the alternate, which is not a reversal. I write this choice into the method summary so nobody has to infer it from the class.

With numbers, origins (10, 5) and (2, 8) differ in Y. The new comparer computes 5 - 8, which is negative, and returns 1, so the origin at Y 8 comes first and X is never consulted. Origins (10, 5) and (2, 5) tie on Y, so X decides: 10 - 2 is not negative, the result is -1, and the origin at X 10 comes first. When both coordinates are close the result is 0, because a tie reversed is still a tie.

Closeness has to be tested before direction in every new class, just as the header describes for the existing ones. If the strict comparison came first, two left edges a hair apart would count as ordered in the alternate but equal in the primary, and the two orders would stop being mirror images. The same reasoning applies to empty elements: a pair with an EmptyElement on either side returns 0, so where such elements end up still depends on the sort algorithm. That is an existing convention, and changing it in only the new classes would be worse than keeping it.

Arguments that are not cursors are rejected with ArgumentException, again matching the pattern. For the new classes I use a plain sentence as the message, saying that both arguments must be cursors, since that is exactly what the check establishes. The exception type is what calling code could sensibly act on, and it follows the file's rule for missing cursors. I leave the throw in the switch's default branch alone.

The two mass center dimensions read Anchor(), and Center reads the X of Center(), so their fallbacks must read the same members. It would be an easy slip to reverse MassCenterX using the Center() point, since both are an X coordinate of something central. The result would look plausible for symmetric content and be wrong elsewhere. I keep each fallback directly after its primary so that the pair can be compared at a glance.

Several comments become false once the six cases exist, and they matter because they are the only statement of the contract. The header must stop saying seven, the alternate method's summary must stop warning callers off, the comment on the default branch must describe only unnamed values, and the mass center Y summary must drop its claim that neither anchor dimension has a fallback. The summary also has to keep the one exception to the descending rule: AspectRatio's alternate is ascending, because its primary is already descending.

The behavioral difference for callers is limited to those six dimensions: they now get a comparer where they used to get an exception. The cases for Bottom and Right keep the classes they construct, and an integer outside the named values still reaches the default branch and throws. What remains to be checked is whether any code catches InvalidOperationException as a way of discovering that no alternate exists. I think that is unlikely, but such code would now take its normal path instead.

A test should walk all thirteen dimensions handled by the two factories and assert that, for a pair of non-empty elements with clearly different values, the alternate returns the negative of the primary. Default deserves two pairs of its own, one differing in Y and one tied on Y but differing in X, since the second is the one a half reversal would fail. I would add one pair of close values expecting 0, one pair with an EmptyElement expecting 0, a non-cursor argument expecting ArgumentException, and an undefined enum value expecting InvalidOperationException from the alternate factory.

@@ -1,8 +1,8 @@
 /*
  * Turns a sort dimension into an IComparer that orders Cursor objects by one number taken from the
- * page element each cursor points to. CreateSortComparer covers every named dimension, while
- * CreateAlternateSortComparer covers only the seven dimensions that have a fallback class, and
- * each fallback orders the same value in the opposite direction to its primary counterpart. Every
+ * page element each cursor points to. CreateSortComparer and CreateAlternateSortComparer both
+ * cover every named dimension, and each fallback class returned by the alternate factory orders
+ * the same value in the opposite direction to its primary counterpart. Every
  * nested comparer follows one pattern: cast both arguments to Cursor and reject missing ones,
  * treat any EmptyElement as equal, read a value from Element(), then compare with
  * GeometryUtil.AreClose so near-equal values give 0. None of the comparers holds fields, so a
@@ -96,11 +96,11 @@
 
     /// <summary>
     /// Picks the fallback comparer for a dimension, which sorts the same quantity as
-    /// CreateSortComparer but in reverse. For Bottom, Right, Height, Width, Area and Compactness
-    /// that means descending, while for AspectRatio it means ascending because the primary aspect
-    /// comparer is already descending. Default, Top, Left, Center, MassCenterX and MassCenterY have
-    /// no fallback here and throw, so ask for an alternate only when the dimension is one of the
-    /// seven listed.
+    /// CreateSortComparer but in reverse. For AspectRatio that means ascending, because the primary
+    /// aspect comparer is already descending; for every other dimension it means descending.
+    /// Default reverses both of its keys, so it orders by Y descending and then by X descending.
+    /// Any value outside the listed cases reaches the default branch and throws
+    /// InvalidOperationException, as it does in CreateSortComparer.
     /// </summary>
     internal static IComparer CreateAlternateSortComparer( PageElementSortDimensionEnum dimension )
     {
@@ -108,14 +108,38 @@
 
         switch( dimension )
         {
+            case PageElementSortDimensionEnum.Default:
+                comparer = new PointPositionFallbackComparer();
+                break;
+
+            case PageElementSortDimensionEnum.Top:
+                comparer = new TopEdgeFallbackComparer();
+                break;
+
             case PageElementSortDimensionEnum.Bottom:
                 comparer = new BottomEdgeFallbackComparer();
                 break;
 
+            case PageElementSortDimensionEnum.Left:
+                comparer = new LeftEdgeFallbackComparer();
+                break;
+
             case PageElementSortDimensionEnum.Right:
                 comparer = new RightEdgeFallbackComparer();
                 break;
 
+            case PageElementSortDimensionEnum.Center:
+                comparer = new CenterXFallbackComparer();
+                break;
+
+            case PageElementSortDimensionEnum.MassCenterX:
+                comparer = new MassCenterXFallbackComparer();
+                break;
+
+            case PageElementSortDimensionEnum.MassCenterY:
+                comparer = new MassCenterYFallbackComparer();
+                break;
+
             case PageElementSortDimensionEnum.Height:
                 comparer = new HeightFallbackComparer();
                 break;
@@ -136,8 +160,8 @@
                 comparer = new CompactnessFallbackComparer();
                 break;
 
-            // Reached by every dimension without a fallback class, including ones that
-            // CreateSortComparer accepts.
+            // Thrown only for values the cases above do not name, the same ones that
+            // CreateSortComparer rejects.
             default:
                 throw new InvalidOperationException( PdfNamedAction.DecodeString( "", 8 ) );
         }
@@ -187,6 +211,38 @@
     } // class
 
     /// <summary>
+    /// Sorts by left, descending
+    /// </summary>
+    private class LeftEdgeFallbackComparer :
+        IComparer
+    {
+
+        /// <summary>
+        /// Descending counterpart of LeftEdgeComparer: lefts 12 and 30 give 1, so the element at 30
+        /// comes first.
+        /// </summary>
+        public int Compare( object x, object y )
+        {
+            Cursor first = x as Cursor;
+            Cursor second = y as Cursor;
+            if( Cursor.AreEqual( first, null ) || Cursor.AreEqual( second, null ) )
+                throw new ArgumentException( "Both arguments must be cursors." );
+
+            if( first.Element() is EmptyElement || second.Element() is EmptyElement )
+                return 0;
+
+            float firstValue = first.Element().Area().Left;
+            float secondValue = second.Element().Area().Left;
+
+            return
+                GeometryUtil.AreClose( firstValue, secondValue ) ? 0 :
+                firstValue < secondValue                         ? 1 :
+                         -1;
+        }
+
+    } // class
+
+    /// <summary>
     /// Sorts by right
     /// </summary>
     private class RightEdgeComparer :
@@ -285,6 +341,38 @@
     } // class
 
     /// <summary>
+    /// Sorts by center X, descending
+    /// </summary>
+    private class CenterXFallbackComparer :
+        IComparer
+    {
+
+        /// <summary>
+        /// Descending counterpart of CenterXComparer, on the same Center().X value; the center's Y
+        /// plays no part here either.
+        /// </summary>
+        public int Compare( object x, object y )
+        {
+            Cursor first = x as Cursor;
+            Cursor second = y as Cursor;
+            if( Cursor.AreEqual( first, null ) || Cursor.AreEqual( second, null ) )
+                throw new ArgumentException( "Both arguments must be cursors." );
+
+            if( first.Element() is EmptyElement || second.Element() is EmptyElement )
+                return 0;
+
+            float firstValue = first.Element().Center().X;
+            float secondValue = second.Element().Center().X;
+
+            return
+                GeometryUtil.AreClose( firstValue, secondValue ) ? 0 :
+                firstValue < secondValue                         ? 1 :
+                         -1;
+        }
+
+    } // class
+
+    /// <summary>
     /// Sorts by top
     /// </summary>
     private class TopEdgeComparer :
@@ -316,6 +404,38 @@
     } // class
 
     /// <summary>
+    /// Sorts by top, descending
+    /// </summary>
+    private class TopEdgeFallbackComparer :
+        IComparer
+    {
+
+        /// <summary>
+        /// Descending counterpart of TopEdgeComparer: with tops 5 and 20 the element at 20 comes
+        /// first.
+        /// </summary>
+        public int Compare( object x, object y )
+        {
+            Cursor first = x as Cursor;
+            Cursor second = y as Cursor;
+            if( Cursor.AreEqual( first, null ) || Cursor.AreEqual( second, null ) )
+                throw new ArgumentException( "Both arguments must be cursors." );
+
+            if( first.Element() is EmptyElement || second.Element() is EmptyElement )
+                return 0;
+
+            float firstValue = first.Element().Area().Top;
+            float secondValue = second.Element().Area().Top;
+
+            return
+                GeometryUtil.AreClose( firstValue, secondValue ) ? 0 :
+                firstValue < secondValue                         ? 1 :
+                         -1;
+        }
+
+    } // class
+
+    /// <summary>
     /// Sorts by bottom
     /// </summary>
     private class BottomEdgeComparer :
@@ -412,6 +532,37 @@
     } // class
 
     /// <summary>
+    /// Sorts by mass center X, descending
+    /// </summary>
+    private class MassCenterXFallbackComparer :
+        IComparer
+    {
+
+        /// <summary>
+        /// Descending counterpart of MassCenterXComparer, on the same Anchor().X value.
+        /// </summary>
+        public int Compare( object x, object y )
+        {
+            Cursor first = x as Cursor;
+            Cursor second = y as Cursor;
+            if( Cursor.AreEqual( first, null ) || Cursor.AreEqual( second, null ) )
+                throw new ArgumentException( "Both arguments must be cursors." );
+
+            if( first.Element() is EmptyElement || second.Element() is EmptyElement )
+                return 0;
+
+            float firstValue = first.Element().Anchor().X;
+            float secondValue = second.Element().Anchor().X;
+
+            return
+                GeometryUtil.AreClose( firstValue, secondValue ) ? 0 :
+                firstValue < secondValue                         ? 1 :
+                         -1;
+        }
+
+    } // class
+
+    /// <summary>
     /// Sorts by mass center Y
     /// </summary>
     private class MassCenterYComparer :
@@ -419,8 +570,7 @@
     {
 
         /// <summary>
-        /// Same as MassCenterXComparer but on Anchor().Y. Neither anchor dimension has a fallback
-        /// class, so the alternate factory throws for both.
+        /// Same as MassCenterXComparer but on Anchor().Y, ascending.
         /// </summary>
         public int Compare( object x, object y )
         {
@@ -439,6 +589,37 @@
                 GeometryUtil.AreClose( firstValue, secondValue ) ? 0 :
                 firstValue < secondValue                         ? -1 :
                          1;
+        }
+
+    } // class
+
+    /// <summary>
+    /// Sorts by mass center Y, descending
+    /// </summary>
+    private class MassCenterYFallbackComparer :
+        IComparer
+    {
+
+        /// <summary>
+        /// Descending counterpart of MassCenterYComparer, on the same Anchor().Y value.
+        /// </summary>
+        public int Compare( object x, object y )
+        {
+            Cursor first = x as Cursor;
+            Cursor second = y as Cursor;
+            if( Cursor.AreEqual( first, null ) || Cursor.AreEqual( second, null ) )
+                throw new ArgumentException( "Both arguments must be cursors." );
+
+            if( first.Element() is EmptyElement || second.Element() is EmptyElement )
+                return 0;
+
+            float firstValue = first.Element().Anchor().Y;
+            float secondValue = second.Element().Anchor().Y;
+
+            return
+                GeometryUtil.AreClose( firstValue, secondValue ) ? 0 :
+                firstValue < secondValue                         ? 1 :
+                         -1;
         }
 
     } // class
@@ -777,6 +958,55 @@
     } // class
 
     /// <summary>
+    /// Sorts by origin, Y first, then X, both descending
+    /// </summary>
+    private class PointPositionFallbackComparer :
+        IComparer
+    {
+
+        /// <summary>
+        /// Descending counterpart of PointPositionComparer. Both keys are reversed, so elements
+        /// whose Y values are close also come out in the opposite X order.
+        /// </summary>
+        public int Compare( object x, object y )
+        {
+            Cursor first = x as Cursor;
+            Cursor second = y as Cursor;
+            if( Cursor.AreEqual( first, null ) || Cursor.AreEqual( second, null ) )
+                throw new ArgumentException( "Both arguments must be cursors." );
+
+            if( first.Element() is EmptyElement || second.Element() is EmptyElement )
+                return 0;
+
+            PointF firstOrigin = first.Element().Origin();
+            PointF secondOrigin = second.Element().Origin();
+
+            // Origins (10, 5) and (2, 8) give 5 - 8 < 0 and return 1, so the origin at Y 8 comes
+            // first.
+            if( !GeometryUtil.AreClose( firstOrigin.Y, secondOrigin.Y ) )
+            {
+                if( firstOrigin.Y - secondOrigin.Y < 0f )
+                    return 1;
+
+                return -1;
+            } // if
+
+            // Reached only on a Y tie: origins (10, 5) and (2, 5) return -1, so the origin at X 10
+            // comes first.
+            if( !GeometryUtil.AreClose( firstOrigin.X, secondOrigin.X ) )
+            {
+                if( firstOrigin.X - secondOrigin.X < 0f )
+                    return 1;
+
+                return -1;
+            } // if
+
+            return 0;
+        }
+
+    } // class
+
+    /// <summary>
     /// Sorts by compactness
     /// </summary>
     private class CompactnessComparer :
